The money values in an invoice listing arrive as text, so nothing can add them up safely, and the model offers no help. Each screen that wants a figure has to parse the text itself and choose its own number format. We want an invoice to say, as exact numbers, what its visit lines add up to, what its recorded payments add up to and what is still owed, and the whole listing to say what is owed overall. An amount that cannot be read must give no figure rather than a wrong one. The existing fields and the JSON shape must stay as they are.

The invoice model is a plain carrier for a JSON response. Its own comment states the trouble: total, subTotal, taxAmount and paidAmount are strings, and adding them as they stand joins the text, so "10.5" and "2" give "10.52". The comment warns about this but leaves every caller to deal with it. The visit lines and the payments have the same problem, since their own comments say their amounts are strings too.

The need is for three figures on an invoice and one on the listing. An invoice should give the sum of total over invoiceCareClient, the sum of paidAmount over invoicePaymentChequeList, and its own total less those payments. The listing should give the last of these added up over dataList. All four depend on the same parsing rule, so that rule belongs in one place, a small internal InvoiceAmounts class beside the models.

The simplest alternative is to turn the string properties into decimals. I rule that out because other code relies on them being text. The invoice printing code joins "$" to remainAmmount and total, and the payment redirect builds its query text from total. A decimal there would change what gets printed or sent, and an empty string in the JSON could make the whole response fail to load. The strings stay, and the numbers are offered next to them.

Another option is read-only properties such as an outstanding amount next to total. These classes mirror JSON, though, and serializers generally write public readable properties out, so a new property could slip into any payload or saved copy made from these objects. Methods are normally ignored by serializers. That is why GetBilledAmount, GetPaymentsAmount and GetOutstandingAmount are methods, even though they take no arguments.

I use decimal rather than double. The response does hold clientResponseAmt as a double, but sums of cents in binary floating point drift, and a balance that should be zero can come out as a tiny remainder. I also keep clientResponseAmt and clientResponsibility out of the outstanding figure. Nothing here says how they relate to total, and mixing them in would be a guess about business rules.

Parsing uses NumberStyles.Number with the invariant culture. A point is then always the decimal mark, whatever the regional settings of the machine, and a grouped value such as "1,250.00" reads as 1250.00. The amounts are probably US dollars, given the "$" the printing code puts in front of them. The one trap is that a comma used as a decimal mark counts as grouping, so "10,5" reads as 105. I accept that, because refusing commas would reject ordinary grouped amounts.

The harder question is what to do with text that is not a number. Counting it as zero looks convenient, but an unreadable payment would then quietly raise the balance, and an unreadable total would make the invoice look overpaid. Throwing would let one bad record break a whole screen. So the parser returns null, and so do the sums: adding null to a nullable decimal gives null, and that carries through the loop and the subtraction with no extra checks. Blank text follows the same rule, because a missing amount is unknown rather than zero.

A missing array is a different case. The comment on the two arrays says they are null unless set, and an invoice with no payment records has simply had nothing recorded against it. Each loop therefore falls back to an empty array and the sum stays at 0. The same goes for dataList on the listing: with no invoices, nothing is owed.

Take an invoice whose total is "1,250.00" with two payments of "500.00" and "250.50". Today the only direct way to combine the payments is to join them, which gives "500.00250.50", not an amount at all. With the new methods, GetPaymentsAmount returns 750.50 and GetOutstandingAmount returns 499.50. If the second payment's text is "n/a" instead, both methods return null, while GetBilledAmount still answers, because it depends only on the visit lines.

An overpaid invoice gives a negative outstanding amount, and I leave it negative instead of clamping it to zero, since the credit is real information. It follows that the listing's figure is a net one: an overpaid invoice reduces what the others add. One unreadable invoice turns the listing's figure into null, in line with the rule for single invoices. A caller that wants a partial sum can still go through the invoices itself.

I don't compare the result with remainAmmount. That figure comes with the response, and the printing code shows it as the amount due; the server may work it out from things these fields don't reveal. The new balance is strictly total less recorded payments, and its comment says so, so nobody takes it for a replacement. Likewise, the billed sum covers only each line's total. Whether expenses and miles are already inside that total would have to be checked with whoever produces the response.

Tests should pin the 499.50 example, both arrays being null, a blank or non-numeric payment giving null, a blank invoice total giving null, and an overpaid invoice staying negative. One test should run under a culture that uses a decimal comma, to show that "10.5" still reads as 10.5. Another should serialize an invoice and confirm that no new names appear in the JSON. The comments on the money fields, the visit line and the payment record should point to the new methods, so that the next reader who meets the warning about strings also finds the answer.

@@ -1,7 +1,10 @@
 /*
  * An invoice listing for a client: each invoice holds its totals, payment status and dates, its
  * billed visit lines in invoiceCareClient and its recorded payments in invoicePaymentChequeList.
+ * The Get...Amount methods read the string amounts as decimal; null means one was unreadable.
  */
+using System.Globalization;
+
 namespace Garsania.Models.ResponseJSON
 {
     public class Res_GetInvoiceList
@@ -14,6 +17,19 @@
         /// its own clientResponseAmt as a double.
         /// </summary>
         public string clientResponsibility { get; set; }
+
+        /// <summary>
+        /// Net amount still owed over all invoices in dataList, or null if any of them has none.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            decimal? sum = 0m;
+            foreach (InvoiceList invoice in dataList ?? new InvoiceList[0])
+            {
+                sum += invoice.GetOutstandingAmount();
+            }
+            return sum;
+        }
     }
 
     public class InvoiceList
@@ -21,6 +37,7 @@
         /// <summary>
         /// Money fields such as total, subTotal, taxAmount and paidAmount are strings; adding them
         /// means parsing first, since "10.5" + "2" as strings gives "10.52", not 12.5.
+        /// The Get...Amount methods below do so for total, the visit lines and the payments.
         /// </summary>
         public string invoiceId { get; set; }
         public string patientId { get; set; }
@@ -63,11 +80,45 @@
         /// </summary>
         public Invoice_Apt_List[] invoiceCareClient { get; set; }
         public Invoice_Payment_List[] invoicePaymentChequeList { get; set; }
+
+        /// <summary>
+        /// Sum of the visit line totals; 0 without lines, null if a line total is unreadable.
+        /// </summary>
+        public decimal? GetBilledAmount()
+        {
+            decimal? sum = 0m;
+            foreach (Invoice_Apt_List line in invoiceCareClient ?? new Invoice_Apt_List[0])
+            {
+                sum += InvoiceAmounts.Parse(line.total);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the recorded payments; 0 without payments, null if a paidAmount is unreadable.
+        /// </summary>
+        public decimal? GetPaymentsAmount()
+        {
+            decimal? sum = 0m;
+            foreach (Invoice_Payment_List payment in invoicePaymentChequeList ?? new Invoice_Payment_List[0])
+            {
+                sum += InvoiceAmounts.Parse(payment.paidAmount);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// total less the recorded payments, negative when overpaid; remainAmmount is not consulted.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            return InvoiceAmounts.Parse(total) - GetPaymentsAmount();
+        }
     }
 
     /// <summary>
     /// One billed visit line: reg, ot, rate, total, miles and expenses are strings like the invoice
-    /// totals.
+    /// totals. InvoiceList.GetBilledAmount adds up total only, not miles or expenses.
     /// </summary>
     public class Invoice_Apt_List
     {
@@ -91,6 +142,7 @@
 
     /// <summary>
     /// One payment record against the invoice; its amount and date are strings too.
+    /// InvoiceList.GetPaymentsAmount adds up paidAmount.
     /// </summary>
     public class Invoice_Payment_List
     {
@@ -102,4 +154,18 @@
         public string paymentType { get; set; }
         public string paidAmount { get; set; }
     }
+
+    /// <summary>
+    /// Reads an amount such as "1,250.00" the same way on every machine; blank or other text that
+    /// is not a number gives null, never 0.
+    /// </summary>
+    internal static class InvoiceAmounts
+    {
+        internal static decimal? Parse(string amount)
+        {
+            decimal value;
+            bool readable = decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return readable ? value : (decimal?)null;
+        }
+    }
 }
